When the soy sauce heaven effect is requested directly and cannot start, ExecuteSoySauceHeaven just returns, and the log gives no hint why. Each reason it fails to start should leave its own warning, so a broken prefab or scene setup can be diagnosed. Playback must not change.

ExecuteSoySauceHeaven looks in mPororiLists for an entry whose mData has is_heaven set. If none is found it returns, and if the entry's mGo is missing it returns as well. Further down, the block that plays "HeavenStart" and sets talkinggudetama closes two nested checks with no alternative branch and then reaches a bare return. All of these outcomes look the same from outside: nothing plays and nothing is logged. TSceneTapEgg calls this method directly, so a missing asset there probably shows up only as a tutorial step where the effect never appears.

I want one warning per exit, each saying what was missing. The first gives mPororiLists.Count, because an empty list points to loading as a whole while a filled one points to the heaven record or its prefab. The second gives prefab_name; reading mData there is safe because the Find predicate only accepts entries where mData is not null. The last two separate a missing pool object, reported with the GO_PORORI_HEAVEN_POOL path, from a pool object without its SoySauceHeaven component. One shared message at the end would be shorter, but it would lose exactly the distinction that matters.

Suppose the list holds 6 entries and none is a heaven drop. Today the method returns without a trace; with the warning, the log says there is no heaven drop among 6 loaded drops, and the method returns at the same point. If an entry is found but its object is gone, the log names its prefab instead. When everything is in place, the animation and the talkinggudetama assignment run as they do now and no warning is written.

I use Debug.LogWarning rather than an error, since the method still returns normally, and pass gameObject as context so the console entry leads to the right table. A test should capture the log and pin down one distinct warning for each of the four failures, none on success, and talkinggudetama left untouched whenever the effect does not start.

@@ -793,10 +793,18 @@
 	{
 		mActivePorori = mPororiLists.Find( pl => ( pl.mData != null && pl.mData.is_heaven != 0 ) );
 		
-		if( mActivePorori == null ) { return; }
+		if( mActivePorori == null )
+		{
+			Debug.LogWarning( "ExecuteSoySauceHeaven: no heaven drop among " + mPororiLists.Count + " loaded drops", gameObject );
+			return;
+		}
 
 		GameObject go_porori = mActivePorori.mGo;
-		if( !go_porori ) { return; }
+		if( !go_porori )
+		{
+			Debug.LogWarning( "ExecuteSoySauceHeaven: heaven drop object is missing, prefab " + mActivePorori.mData.prefab_name, gameObject );
+			return;
+		}
 		
 		//ヘブンpool呼び出し
 		if( mActivePorori.mData != null && mActivePorori.mData.is_heaven != 0 )
@@ -827,6 +835,14 @@
 					//触れる状態にしない
 					talkinggudetama = true;
 				}
+				else
+				{
+					Debug.LogWarning( "ExecuteSoySauceHeaven: no SoySauceHeaven component on " + GO_PORORI_HEAVEN_POOL, gameObject );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( "ExecuteSoySauceHeaven: heaven pool object is missing, path " + GO_PORORI_HEAVEN_POOL, gameObject );
 			}
 			return;
 		}
